The add-cuvette button is disabled only when the cuvette count exactly equals the number of grid slots, so a section holding more cuvettes than slots still allows adding. Adding should be unavailable, and do nothing, whenever the grid has no free slot, so an overfull set cannot grow further.

The availability check for adding compares CuvetteSet.Count with NumberOfColumns times NumberOfRows using an inequality. That is right while the count climbs one at a time from below, but it treats full as a single exact value. Once a set holds more cuvettes than the grid has slots, the two numbers differ again and the button comes back on. I have not confirmed how a section gets into that state; probably the grid is made smaller after cuvettes exist, or a document arrives that way. The handler that performs the add has no capacity test of its own: any non-null cuvette-set section gets AddCuvette.

The condition really wanted is "fewer cuvettes than slots", so I replace the inequality with a strict less-than. I put it in one small private helper, HasFreeCuvetteSlot, and use it in both the availability check and the add handler. Changing only the operator would fix the button, but the handler would still depend entirely on the check before it, and a second copy of the arithmetic could drift from the first. Whether AddCuvette guards itself still has to be checked; I don't want this to rest on it.

With 2 rows and 4 columns there are 8 slots. A count of 7 enables the button under both forms, and 8 disables it under both. A count of 9 gives 9 != 8, which is true today, and 9 < 8, which is false afterwards. A grid with zero rows has no slots: an empty set is disabled either way, while a set holding one cuvette goes from enabled to disabled.

The comments need to follow, since the handler's summary now has one more condition and the worked example should cover counts beyond 8. A test should pin down counts of 7, 8 and 9 on that grid, for the button state and for whether AddCuvette is reached.

@@ -37,17 +37,27 @@
         #region Event Handlers
         /// <summary>
         /// Runs only when exactly one section of the selected document is selected and it is a
-        /// cuvette-set section; otherwise the command does nothing.
+        /// cuvette-set section with a free grid slot; otherwise the command does nothing.
         /// </summary>
         private void CommandBindingAddCuvetteToSection(object sender, ExecutedRoutedEventArgs e)
         {
             if (!ApplicationController.ApplicationController.DocumentController.CommandController.IsDocumentAndSingleSectionSelected)
                 return;
             SoftMaxPro.ViewController.CuvetteSetSection cuvetteSetSection = ApplicationController.ApplicationController.DocumentController.SelectedDocument.SelectedExperiment.SingleSelectedSection as SoftMaxPro.ViewController.CuvetteSetSection;
-            if (cuvetteSetSection != null)
+            if (cuvetteSetSection != null && HasFreeCuvetteSlot(cuvetteSetSection))
             {
                 cuvetteSetSection.AddCuvette();
             }
+        }
+
+        /// <summary>
+        /// A set that holds more cuvettes than the grid has slots counts as full, just like one
+        /// that fills the grid exactly.
+        /// </summary>
+        private static bool HasFreeCuvetteSlot(SoftMaxPro.ViewController.CuvetteSetSection cuvetteSetSection)
+        {
+            return cuvetteSetSection.CuvetteSet.Count <
+                   (cuvetteSetSection.NumberOfColumns*cuvetteSetSection.NumberOfRows);
         }
 
         private void CommandBindingAddCuvetteToSectionCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -74,9 +84,8 @@
                         return;
                     }
                     // Adding stays possible until the set holds one cuvette per grid slot: with 2
-                    // rows and 4 columns, 7 cuvettes leave the button enabled and 8 disable it.
-                    e.CanExecute = cuvetteSetSection.CuvetteSet.Count !=
-                                   (cuvetteSetSection.NumberOfColumns*cuvetteSetSection.NumberOfRows);
+                    // rows and 4 columns, 7 cuvettes leave the button enabled and 8 or more disable it.
+                    e.CanExecute = HasFreeCuvetteSlot(cuvetteSetSection);
                 }
             }
         }
